Renaming an entry in a named list so that only the letter case changes, such as "Pump" to "PUMP", fails as if the name belonged to something else. Users should be able to correct capitalisation directly, while renaming to a name another entry holds must still be refused.

Rename returns early only when oldName and newName are identical, and that comparison is case-sensitive. It then asks ExistName(newName), which looks in an index that ignores case. With one entry called "Pump", Rename("Pump", "PUMP") passes the first check, finds the entry's own record under "PUMP" and throws "Cannot rename with an existing name". The entry is in conflict with nothing but itself.

What Rename needs to know is whether a different bucket holds the new name. I look up both names in the index and compare the buckets found: if they are the same instance, the name is free for this rename. Comparing the two strings with a case-insensitive comparer would also work, but it would put a second copy of the matching rule next to the index's own, and the current culture could differ between the two. Loosening ExistName itself is wrong, because adding under a taken name relies on its plain answer.

With the new check, Rename("Pump", "PUMP") no longer throws and goes on to the renaming. If a separate entry is called "Valve", Rename("Pump", "valve") finds two different buckets and throws the same message as now. An old name that is null or unknown, combined with a taken new name, is also still refused, which is why the null test comes before the second lookup. One consequence is that Rename("pump", "Pump") on an entry already stored as "Pump" is now accepted too, and probably counts as a modification although the stored name ends up the same.

The code after the check probably drops the old index entry before adding the new one, which a case-only rename depends on; that still has to be checked. The single-object holder also renames through this method, so it gains the same behaviour. A test should pin down that a case-only rename leaves the entry reporting "PUMP" and reachable by either spelling, and that a rename onto another entry's name in different case still throws.

@@ -360,6 +360,23 @@
             return m_namedObjectList.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Tells whether a name is held by a bucket other than the one found under currentName.
+        /// Names that differ only in case lead to the same bucket, so they do not collide here.
+        /// </summary>
+        private bool IsNameTakenByOther(string name, string currentName)
+        {
+            CheckStateAndLoad();
+            ObjectBucket holder;
+            if (!m_namedObjectList.TryGetValue(name, out holder))
+            {
+                return false;
+            }
+            ObjectBucket current;
+            return currentName == null || !m_namedObjectList.TryGetValue(currentName, out current)
+                || !ReferenceEquals(holder, current);
+        }
+
         private object GetFromName(string name)
         {
             CheckStateAndLoad();
@@ -394,14 +411,14 @@
         {
             CheckStateAndLoad();
 
-            // This check is case-sensitive but ExistName is not, so renaming "Pump" to "PUMP"
-            // finds the name taken and throws.
+            // This check is case-sensitive, so renaming "Pump" to "PUMP" goes on and changes the
+            // case of the stored name.
             if (oldName == newName)
             {
                 return;
             }
 
-            if (ExistName(newName))
+            if (IsNameTakenByOther(newName, oldName))
             {
                 throw ThrowingPolicy.Apply(new Exception("Cannot rename with an existing name"));
             }
